The send response codes mix several kinds of answer in one flat list: done, taken but still on its way, worth trying again, refused for good, and no real knowledge at all. Nothing but the names and short comments tells them apart, so code handling a result has to keep its own list of codes, and a wrong guess can lose a message or send it twice. We want one shared answer for what any code means for the message, including numbers we do not know, with the unclear codes explained. Existing names and numbers must stay as they are.

The enum says what the send service answered, but not what that answer means for the message. The numbers give no help either, because the groups are scattered. Success is 0, MessageSending is 6 and ProviderTemporaryError is 16, while a second permission to try again, ADDR_TEMP_OUTAGE_RETRY, sits at 25. No range check separates good from bad, so whoever receives a code has to know the list by heart.

The obvious test shows the trouble. Comparing with Success gives false for MessageSending, since 6 is not 0, and also false for ADDR_TEMP_OUTAGE_RETRY, since 25 is not 0. Yet the first message has been taken and must not be sent again, while the second has not gone out and may be. The type offers nothing finer than that comparison, so the difference has to be worked out again in each place that cares.

I want five answers. A message has succeeded, is pending, has failed for now, has failed for good, or its fate is not known. Two booleans, one for accepted and one for retry, are tempting because they are smaller, but they squeeze the last case into a plain failure. That case deserves its own name, because it is where sending again can deliver the same text twice. So SMSSendOutcomes has five members, and Undetermined is zero, which means an outcome field that nobody has filled in claims nothing.

The lookup is a single switch in SMSSendResponseCodeInfo.GetOutcome. I considered attaching the outcome to each member through an attribute, which would keep the two facts side by side. It needs reflection to read, though, and it works badly here because several names share one number: SUCCESS_PENDING is MessageSending, and INVALID_CP_USER_COMBINATION is InvalidUsername. Reflection would find two fields for one value, and they could disagree. A switch works on the number, so both names always get the same answer.

That sharing also sets a rule for the switch itself. Two labels with the same constant do not compile, so each number appears at most once, under its mixed-case name where it has one, and under the upper-case name for those from 18 upwards that have no other. Passing SUCCESS_PENDING therefore gives Pending, although that name does not occur in the switch.

I make it a plain static method and not an extension method. An extension method reads a little better at the call, but it depends on a language and framework level that I would have to check for the project, and the gain is only in looks. Turning it into one later is compatible with ordinary calls, so nothing is lost by starting with the simple form.

Most of the sorting follows from the names and comments. ProviderTemporaryError and ADDR_TEMP_OUTAGE_RETRY say themselves that another attempt makes sense. ADDR_TEMP_OUTAGE_NO_RETRY also speaks of a temporary outage, but its name forbids the retry, so it belongs with Failed. ProviderError stands next to a temporary twin, so I read it as the lasting one. The same reading puts refused addresses, filtered content and missing parameters under Failed: the same message will not get through until something is put right.

USER_OVERLOAD is a judgement. An overload normally passes, so I count it as a temporary failure, and its comment now says so. If the provider uses that code for a quota that never refills, it should move to Failed, and that has to be checked against the provider's own description. It is one label to move, which is part of the point of having the decision in one place.

NO_RESPONSE and NETWORK_ERROR look like natural candidates for a retry, and I deliberately do not put them there. When no answer arrives, or the connection breaks, the request may already have been taken, so an automatic second attempt risks a duplicate message to a real phone. They are Undetermined, together with UnknownError, InternalError and InvalidStatus, whose wording says that something went wrong but not what became of the message. A caller who prefers a duplicate to a loss can still choose to send again, but does so knowingly.

The default branch returns Undetermined, and every lasting failure is listed by name. Doing it the other way round, with failure as the default, would be shorter. But an enum variable can hold any number, and a code of 99 from the service would then be reported as a definite refusal on no evidence at all. With the longer list, 99 gives Undetermined, and so does NotSet at -1, which only marks a result that has not been filled in. The price is that a newly introduced member stays Undetermined until somebody sorts it, and the comment on the enum says that it needs its place there.

Nothing that exists today changes its value or its name. The existing client code has a case for ADDR_IN_BLACKLIST and returns SUCCESS, and both go on compiling and mean what they mean now. The outcome for ADDR_IN_BLACKLIST is Failed, but that is only a description for those who ask. GetOutcome decides nothing on behalf of a client that chooses to answer a blacklisted address in its own way, and I leave that choice alone.

The comments on the unclear members carry the same information in words, because the person choosing which code to return needs it as much as the person reading one. UnknownError and InvalidStatus say that the fate of the message is open, MessageSending says it is taken but not yet a success, and the temporary provider error says that the message may be sent again. Codes whose names already settle the matter get no extra text, since repeating the name would add nothing.

Tests should pin the borders between groups more than the plain cases. MessageSending gives Pending and not Succeeded; the two temporary outage codes give TemporaryFailure and Failed respectively; NO_RESPONSE and NETWORK_ERROR give Undetermined; NotSet and a cast 99 give Undetermined without an exception. A further test can walk all defined values and allow Undetermined only for the six that are meant to have it, which catches a new member that nobody has sorted. It should compare values and not names, because shared numbers make the printed name unreliable.

@@ -1,7 +1,9 @@
 namespace Galbemex.Unique.Common.Modules.SMS_v1.Airtouch
 {
     /// <summary>
-    /// Possible outcomes of a web service send request
+    /// Possible outcomes of a web service send request.
+    /// What a code means for the message itself is told by SMSSendResponseCodeInfo.GetOutcome;
+    /// a code added here needs its place there too.
     /// </summary>
     public enum SMSSendResponseCodes
     {
@@ -11,7 +13,7 @@
         Success = 0,
         
         /// <summary>
-        /// Unknown error
+        /// Unknown error - the message may or may not have been sent
         /// </summary>
         UnknownError = 1,
         
@@ -21,7 +23,7 @@
         InternalError = 2,
         
         /// <summary>
-        /// Invalid status
+        /// Invalid status - tells nothing certain about what became of the message
         /// </summary>
         InvalidStatus = 3,
         
@@ -36,7 +38,7 @@
         MessageQueued = 5,
         
         /// <summary>
-        /// Messages is sending to the provider, pending feedback
+        /// Messages is sending to the provider, pending feedback - taken, but not yet a success
         /// </summary>
         MessageSending = 6,
         
@@ -86,7 +88,7 @@
         ProviderError = 15,
         
         /// <summary>
-        /// A temporary error occured with the SMS provider
+        /// A temporary error occured with the SMS provider - the same message may be sent again
         /// </summary>
         ProviderTemporaryError = 16,
         
@@ -96,7 +98,8 @@
         RetriesExceeded = 17,
         /// <summary>
         /// NotSet is negative so it can never collide with a code from the send service, which
-        /// starts at zero and counts up. It marks a result that has not been filled in yet.
+        /// starts at zero and counts up. It marks a result that has not been filled in yet, so
+        /// its outcome is Undetermined.
         /// </summary>
         NotSet = -1,
 
@@ -109,6 +112,9 @@
         SUCCESS_BUFFERED = MessageQueued,
         SUCCESS_PENDING = MessageSending,
         INVALID_CP_USER_COMBINATION = InvalidUsername,
+        /// <summary>
+        /// No answer came back - the message may have been sent all the same
+        /// </summary>
         NO_RESPONSE = 18,
         INVALID_FORMAT = 19,
         ORIG_ADDR_TON_NOT_ALLOWED = 20,
@@ -118,8 +124,80 @@
         ADDR_TEMP_OUTAGE_NO_RETRY = 24,
         ADDR_TEMP_OUTAGE_RETRY = 25,
         CONTENT_FILTERED = 26,
+        /// <summary>
+        /// Overload for the user - the same message may be sent again later
+        /// </summary>
         USER_OVERLOAD = 27,
+        /// <summary>
+        /// The network failed - the message may have been sent all the same
+        /// </summary>
         NETWORK_ERROR = 28,
         INVALID_ADDRESS_FORMAT = 29,
     }
+
+    /// <summary>
+    /// What a send response code means for the message itself
+    /// </summary>
+    public enum SMSSendOutcomes
+    {
+        /// <summary>Nothing certain is known; sending again may deliver the message twice</summary>
+        Undetermined = 0,
+        /// <summary>Taken for sending, the final result is still to come</summary>
+        Pending = 1,
+        /// <summary>Success</summary>
+        Succeeded = 2,
+        /// <summary>Not sent, but the same message may be sent again later</summary>
+        TemporaryFailure = 3,
+        /// <summary>Not sent, and sending again will not help until something is put right</summary>
+        Failed = 4,
+    }
+
+    /// <summary>
+    /// Sorts the send response codes by what they mean for the message
+    /// </summary>
+    public static class SMSSendResponseCodeInfo
+    {
+        /// <summary>
+        /// Gets the outcome for a code. Names that share a number share the outcome, so each
+        /// number is listed once. Codes that leave the fate of the message open, and numbers
+        /// that are not defined, are Undetermined.
+        /// </summary>
+        public static SMSSendOutcomes GetOutcome(SMSSendResponseCodes code)
+        {
+            switch (code)
+            {
+                case SMSSendResponseCodes.Success:
+                    return SMSSendOutcomes.Succeeded;
+                case SMSSendResponseCodes.MessageReady:
+                case SMSSendResponseCodes.MessageQueued:
+                case SMSSendResponseCodes.MessageSending:
+                    return SMSSendOutcomes.Pending;
+                case SMSSendResponseCodes.ProviderTemporaryError:
+                case SMSSendResponseCodes.ADDR_TEMP_OUTAGE_RETRY:
+                case SMSSendResponseCodes.USER_OVERLOAD:
+                    return SMSSendOutcomes.TemporaryFailure;
+                case SMSSendResponseCodes.InvalidMandatoryParameter:
+                case SMSSendResponseCodes.InvalidDateFormat:
+                case SMSSendResponseCodes.NoRuleDefined:
+                case SMSSendResponseCodes.InvalidUsername:
+                case SMSSendResponseCodes.NoCountryForPhoneNumber:
+                case SMSSendResponseCodes.NoShortNumberForCountry:
+                case SMSSendResponseCodes.NoOperatorForShortNumber:
+                case SMSSendResponseCodes.NoMobileProviderForShortNumber:
+                case SMSSendResponseCodes.ProviderError:
+                case SMSSendResponseCodes.RetriesExceeded:
+                case SMSSendResponseCodes.INVALID_FORMAT:
+                case SMSSendResponseCodes.ORIG_ADDR_TON_NOT_ALLOWED:
+                case SMSSendResponseCodes.ORIG_ADDR_TON_NPI_NOT_ALLOWED:
+                case SMSSendResponseCodes.ADDR_UNREACHABLE:
+                case SMSSendResponseCodes.ADDR_IN_BLACKLIST:
+                case SMSSendResponseCodes.ADDR_TEMP_OUTAGE_NO_RETRY:
+                case SMSSendResponseCodes.CONTENT_FILTERED:
+                case SMSSendResponseCodes.INVALID_ADDRESS_FORMAT:
+                    return SMSSendOutcomes.Failed;
+                default:
+                    return SMSSendOutcomes.Undetermined;
+            }
+        }
+    }
 }
